The three DataBuffer constructors each repeat the same field assignments for size, timestamp, char time and routing UID. Any new field, or any change to how these are stored, has to be made three times. The fields should be set in one place, and every constructor should behave exactly as it does today.

Right now each constructor builds or receives a byte array and then assigns m_DataSize, m_dTimestamp, m_dCharTime and m_nRoutingUID itself. The string constructor fills m_Data in a loop that keeps each char's low 8 bits and takes sData.Length as the size. The pointer constructor allocates nSize bytes and uses Marshal.Copy. The byte[] constructor only stores what it is given. The only real difference between the three is how the array is produced. The bookkeeping after that is the same text written three times.

The byte[] constructor already does exactly the shared part, so the other two should chain to it with ": this(...)". Each then only needs a private static helper that produces its array. One converts the string to low bytes, and the other copies nSize bytes from the pointer. I prefer this to a shared private Init method. Chaining keeps a single assignment site, and it does not need a method that could later be called on an already constructed object. The helpers are static because constructor initializers cannot touch instance members. The pointer helper has to be marked unsafe. The comment about low 8 bits moves onto the string helper, where the conversion now lives. The pointer constructor's doc comment stays true, since nSize bytes are still copied and no pointer is kept.

Evaluation order and exceptions stay as they are. A null sData still throws a NullReferenceException when sData.Length is read, now inside the helper. A negative nSize still fails at the array allocation before Marshal.Copy runs. The byte[] constructor and its contract that nSize may be smaller than Data.Length are untouched.

For "A\u00e9\u0141\r\n" with timestamp 12.34567 and UID 7, the current code gives the bytes 0x41, 0xE9, 0x41, 0x0D, 0x0A, size 5 and UID 7. The new code gets the same array from the helper and passes sData.Length, which is 5, through the chain, so the results match. A test should keep pinning these bytes, the size and the UID. It should also check that the pointer constructor copies rather than aliases by changing the source after construction.

@@ -18,18 +18,19 @@
         public double m_dCharTime;
 
         public DataBuffer(string sData, double dTimeStamp, double dCharTime, long RoutingUID)
+            : this(ToLowBytes(sData), sData.Length, dTimeStamp, dCharTime, RoutingUID)
         {
-            // Each char keeps only its low 8 bits: 'é' (0xE9) stays 0xE9, but U+0141 becomes 0x41.
-            m_Data = new byte[sData.Length];
+        }
+
+        // Each char keeps only its low 8 bits: 'é' (0xE9) stays 0xE9, but U+0141 becomes 0x41.
+        private static byte[] ToLowBytes(string sData)
+        {
+            byte[] Data = new byte[sData.Length];
 
             for (int i = 0; i < sData.Length; i++)
-                m_Data[i] = (byte)sData[i];
+                Data[i] = (byte)sData[i];
 
-            m_DataSize = sData.Length;
-
-            m_dTimestamp = dTimeStamp;
-            m_dCharTime = dCharTime;
-            m_nRoutingUID = RoutingUID;
+            return Data;
         }
 
         /// <summary>
@@ -49,15 +50,16 @@
         /// Copies nSize bytes so no pointer is kept. pData must be readable for nSize bytes.
         /// </summary>
         public unsafe DataBuffer(byte* pData, int nSize, double dTimeStamp, double dCharTime, long RoutingUID)
+            : this(CopyFromPointer(pData, nSize), nSize, dTimeStamp, dCharTime, RoutingUID)
         {
-           m_Data = new byte[nSize];
-           Marshal.Copy(new IntPtr(pData), m_Data, 0, nSize);     // Copy unmanaged memory to managed array
+        }
 
-           m_DataSize = nSize;
+        private static unsafe byte[] CopyFromPointer(byte* pData, int nSize)
+        {
+           byte[] Data = new byte[nSize];
+           Marshal.Copy(new IntPtr(pData), Data, 0, nSize);     // Copy unmanaged memory to managed array
 
-           m_dTimestamp = dTimeStamp;
-           m_dCharTime = dCharTime;
-           m_nRoutingUID = RoutingUID;
+           return Data;
         }
 
         private void ReleaseData()
